A device record for the EX2100 R1 keeps only the current host name, installation location, IP address and third-device flag. Once a screen alters one, the value last loaded from the server is gone, so the client cannot tell whether an update is needed or undo an abandoned edit. Let callers ask which of the four differ from the last loaded or confirmed values, confirm the current ones after a save, and put the earlier ones back. Null and empty text count as different. A deserialized copy reports all four as changed and has nothing to restore. The serialized form must stay as it is.

The record holds each of the four R1 items in one private field: _ThirdDeviceFlag, _DeviceHostName, _DeviceLocation and _IPAddress. SetFromWebIF copies the web object's values over them. From then on a setter call replaces the loaded value, and nothing in the object remembers what it was.

That is awkward for a record that is loaded, altered and sent back. Suppose the web object carries host name "mfp-01", location "2F", a null IP address and a false flag. After SetFromWebIF a screen sets DeviceLocation to "3F". With the present lines the object simply holds "3F". The "2F" is lost, and no member can say that the location is the one item that moved. A caller has to keep its own copy of the four values beside the record.

The need therefore sits in this class, because this is where the R1 values arrive from the web object. I keep a second set of the four values, the accepted ones, and offer three operations on them: GetInstallationChanges lists the differing items, AcceptInstallationChanges makes the current values the reference, and RejectInstallationChanges restores the reference. With the example above, the first returns an array holding only "DeviceLocation", and the last sets the location back to "2F" and returns true.

I considered a single "modified" flag raised by the setters. It would be smaller, but it would stay raised when a user types "3F" and then returns to "2F", and it could not say which item moved or restore anything. Comparing values gives the right answer in that case: after the second assignment the location equals the accepted one again and the list is empty. The setters can then stay as plain assignments.

The point at which SetFromWebIF accepts the values matters. It belongs after the last of the four assignments, so that the reference is the complete set that came from the server. If the call fails earlier with an exception, the accept step is not reached and the earlier reference survives. That seems the right outcome, since a failed load should not make half-copied or locally altered values look confirmed.

A class for another model, clsDeviceDispInfoEX2101, derives from this one, and its SetFromWebIF calls base.SetFromWebIF. Loading such a record therefore sets the reference too, with no work there. It has its own ConvertToWebIF, however, which is one reason not to tie acceptance to conversion. The stronger reason is that building the web object does not mean the server has taken it. If conversion accepted the values, a failed save would leave the record claiming there is nothing to send. So the caller confirms explicitly once its save has succeeded.

A newly constructed record also needs a reference. The constructor sets the flag to false and the three strings to null, and I accept those values right there. A fresh record then reports no changes, and setting a host name on it reports exactly that one name. Rejecting on a fresh record returns it to false and null, which is where it began. The method the constructor calls is not virtual and touches only private fields of this class, so no derived code runs early.

Serialization needs the most care. Adding ordinary private fields to a serializable class would put them into the serialized form, and data already saved, or another program reading it, may rest on the present shape. I mark every new field NonSerialized so that the form carries the same four R1 fields as before. The price is that a deserialized copy has no reference at all, because the constructor does not run for it and the new fields sit at their type defaults.

Left alone, that would be dangerous. A deserialized record with location "2F" would have a null accepted location, and rejecting changes would wipe a good value. Hence the separate _HasAcceptedValues field, which is true after any accept and false on a deserialized copy. When it is false, the listing names all four items, and rejecting changes nothing and returns false. Reporting everything as changed is the cautious answer, since at worst the caller sends an update it could have skipped. The alternative, treating the deserialized values as accepted, would hide edits made before the copy was stored. A caller that knows the copy is clean can accept it itself.

Null and empty text are a judgement call. A text box may well turn a null host name into an empty string without the user typing anything, and treating the two alike would hide that noise. But the properties keep them apart, and SetFromWebIF copies either one as it stands, so a record with the empty string really differs from what was loaded. I compare the strings directly and let any difference count. A screen that wants the looser view can normalise what it writes back. The comparison is also case sensitive, so a host name changed only in case is reported.

I make these methods rather than properties on purpose. The record carries display information, and a list control that builds its columns from public properties would probably gain unwanted ones. Property names are a convenient return value because they are already the public names of the items, and their order is fixed: host name, location, IP address, third-device flag. An empty array means nothing changed, so a separate yes-or-no member is not needed. I collect the names in an ArrayList, which needs one more using directive and keeps to plain, non-generic code.

The scope stays with the four items this class adds. The inherited fields are not tracked, and the comments on the methods speak of installation items so that nobody reads an empty list as "the whole record is untouched". A caller deciding whether to skip an update altogether still has to consider the inherited fields on its own. Tracking those would belong in the parent class, which probably has the same gap. The comment at the top of the file also needs a few more words, because SetFromWebIF now does more than copy.

For present callers, nothing they do today changes. The getters and setters are untouched, SetFromWebIF still overwrites all four values every time, and the new methods act only when called. The one extra cost is a handful of assignments during construction and loading, all of them references or booleans.

A test should pin the loading case first: after SetFromWebIF the list is empty, altering the location yields only "DeviceLocation", and rejecting restores "2F". It should then accept an altered value and check that a later reject returns to that newer value, not to the loaded one. Two more cases guard the subtle parts. Null replaced by an empty string must be reported, and a record passed through the formatter must list all four names, return false from reject, and keep its values.

@@ -3,11 +3,14 @@
  * address and a third-device flag, and carries them to and from cDeviceDispInfoEX2100R1.
  * ConvertToWebIF builds the R1 web object with every inherited field and then adds the four R1
  * fields. SetFromWebIF lets the EX2100 version read the inherited fields from the same object
- * before it copies the R1 fields. The checks add no R1 rules and only run the EX2100 ones. As in
+ * before it copies the R1 fields, and then accepts those four values as the reference that
+ * GetInstallationChanges compares with and RejectInstallationChanges restores.
+ * The checks add no R1 rules and only run the EX2100 ones. As in
  * the parent, the methods hide rather than override, and the class re-lists ICSRCTask so that
  * interface calls reach these versions.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization.Formatters.Soap;
 using BrineRen.ADK.Common;
 
@@ -39,6 +42,34 @@
         /// </summary>
         private string _IPAddress;
 
+        // The accepted values below are not serialized, so the serialized form keeps its shape. A
+        // deserialized copy has _HasAcceptedValues false until values are accepted again.
+        /// <summary>
+        /// 確定値保持フラグ
+        /// </summary>
+        [NonSerialized]
+        private bool _HasAcceptedValues;
+        /// <summary>
+        /// 第三部品管理装置フラグ（確定値）
+        /// </summary>
+        [NonSerialized]
+        private bool _AcceptedThirdDeviceFlag;
+        /// <summary>
+        /// 機器ホスト名（確定値）
+        /// </summary>
+        [NonSerialized]
+        private string _AcceptedDeviceHostName;
+        /// <summary>
+        /// 機器設置場所（確定値）
+        /// </summary>
+        [NonSerialized]
+        private string _AcceptedDeviceLocation;
+        /// <summary>
+        /// IPアドレス（確定値）
+        /// </summary>
+        [NonSerialized]
+        private string _AcceptedIPAddress;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -51,6 +82,9 @@
             _DeviceHostName = null;
             _DeviceLocation = null;
             _IPAddress = null;
+
+            // A new record starts with no changes.
+            AcceptInstallationChanges();
         }
 
         /// <summary>
@@ -88,6 +122,64 @@
             // IPAddress is held as a plain string. Nothing here parses it or checks its format, so
             // any text, including null, is kept and sent on.
             set { _IPAddress = value; }
+        }
+
+        /// <summary>
+        /// 確定値から変更された設置情報の項目名を取得します。
+        /// </summary>
+        /// <returns>変更されたプロパティ名の配列（変更なし = 長さ0）</returns>
+        public string[] GetInstallationChanges()
+        {
+            // Only the four R1 fields are compared. Null and an empty string are different values,
+            // and with no accepted values to compare with, every item counts as changed.
+            ArrayList oChanges = new ArrayList();
+            if (!_HasAcceptedValues || _DeviceHostName != _AcceptedDeviceHostName)
+            {
+                oChanges.Add("DeviceHostName");
+            }
+            if (!_HasAcceptedValues || _DeviceLocation != _AcceptedDeviceLocation)
+            {
+                oChanges.Add("DeviceLocation");
+            }
+            if (!_HasAcceptedValues || _IPAddress != _AcceptedIPAddress)
+            {
+                oChanges.Add("IPAddress");
+            }
+            if (!_HasAcceptedValues || _ThirdDeviceFlag != _AcceptedThirdDeviceFlag)
+            {
+                oChanges.Add("ThirdDeviceFlag");
+            }
+            return (string[])oChanges.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 現在の設置情報を確定値にします。（更新成功後に呼び出す）
+        /// </summary>
+        public void AcceptInstallationChanges()
+        {
+            _AcceptedDeviceHostName = _DeviceHostName;
+            _AcceptedDeviceLocation = _DeviceLocation;
+            _AcceptedIPAddress = _IPAddress;
+            _AcceptedThirdDeviceFlag = _ThirdDeviceFlag;
+            _HasAcceptedValues = true;
+        }
+
+        /// <summary>
+        /// 設置情報を確定値に戻します。
+        /// </summary>
+        /// <returns>戻した = true、確定値なし = false</returns>
+        public bool RejectInstallationChanges()
+        {
+            // Without accepted values the current ones are kept rather than cleared.
+            if (!_HasAcceptedValues)
+            {
+                return false;
+            }
+            _DeviceHostName = _AcceptedDeviceHostName;
+            _DeviceLocation = _AcceptedDeviceLocation;
+            _IPAddress = _AcceptedIPAddress;
+            _ThirdDeviceFlag = _AcceptedThirdDeviceFlag;
+            return true;
         }
 
         /// <summary>
@@ -277,6 +369,9 @@
             this.DeviceLocation = oDeviceDispInfoEX2100R1WebIF.DeviceLocation;
             this.IPAddress = oDeviceDispInfoEX2100R1WebIF.IPAddress;
             this.ThirdDeviceFlag = oDeviceDispInfoEX2100R1WebIF.ThirdDeviceFlag;
+
+            // Later changes are measured against the values just loaded.
+            AcceptInstallationChanges();
         }
 
         #region ICSRCTask メンバ
